When a picked image cannot be opened, the picker's result names it by the last segment of its URI. For gallery items that is usually a bare row number such as "42", or a document id like "image:42", which tells nobody which photo is missing. The error list should carry the file name the user knows from the gallery, for both single and multiple selections. Where no such name can be obtained, the entry should stay what it is today, so that every unopened item is still reported and the pick still completes.

The error list exists so that someone can be told which photos did not make it into the result. What goes into it today is `PathSegments.Last()` of the item's URI, once in the loop over the clip data and once in the branch for a single item in `intent.Data`. That value is an address inside a content provider and seldom a name. The comment in the loop says as much: a path of "/external/images/media/42" records "42".

The cause is that a content URI identifies a row, and nothing obliges the provider to put the file name in it. A user who picks five holiday pictures and learns that "42" failed cannot map that back to anything seen in the gallery. The name is normally available, though: providers that serve openable content report it in a display name column, which can be queried on the item's own URI.

So I want one helper, `GetDisplayName`, that takes the URI, asks `ContentResolver` for that single column and returns the value. Both error branches call it, which keeps single and multiple selection from drifting apart. For the column name I take `MediaStore.Images.Media.InterfaceConsts.DisplayName`. Its value is the same "_display_name" that the general openable-content contract uses, so it suits document providers as well as the media store.

The obvious alternative is to take the file name from the path that `GetFilePath` works out. I decide against it. Its summary says it serves the EXIF reader and can return an empty string, so it answers a different question, and an item held by a cloud provider may have no local path at all while still having a perfectly good name. Querying the picked URI directly also avoids guessing which media row a document id stands for.

Take a multiple selection in which the item at "/external/images/media/42" cannot be opened, and suppose its provider reports "IMG_0815.jpg". Today the list receives "42"; with the lookup it receives "IMG_0815.jpg". For a single document whose last segment is "image:42", the present line adds "image:42", and the new one adds the reported name in the same way. If either provider reports nothing, the entries remain "42" and "image:42".

That fallback matters, because an item that failed to open is exactly the kind whose provider may also refuse a query. The lookup can throw, the cursor can be null, it can hold no row, the column can be missing so that `GetColumnIndex` gives -1, or the value can be null or blank. Each of these has to end at the last path segment and not at an exception, since an exception here would keep the completion source from being completed and leave the caller waiting. A file URI fits the same scheme: no content provider answers for it, so the query yields null, and its last segment is already the file name.

I catch `Exception` broadly around the query because providers are foreign code and can fail in many ways. The fallback itself sits after the try block, so it is reached from the failed query and from the empty answer alike. It is the same expression as today, so a URI that breaks it now breaks it in the same way afterwards; I do not widen the scope to that. The cursor is in a `using` block, which tolerates null and closes the cursor on the early return too.

The cost is one extra small query, and only for items whose stream could not be opened, so a pick in which everything opens does no additional work. It does run synchronously in the result handler, and a slow provider could delay the result a little. I accept that for the rare failing item, since a background lookup would complicate the order in which the result is completed.

For callers the shape stays the same: the picker service hands out the task with the photos and a list of strings called errors, and there is still one entry per unopened item in the order of selection. Only the text differs. Two failed items from different folders may now share a name and appear twice, which is correct for a message but would matter to code that treats entries as identifiers. The list is probably only displayed, but that should be checked. The comments that describe entries as path segments have to be brought into line as well.

A test should use a provider stub that refuses to open the stream. It should pin down that a reported name reaches the list in both the single and the multiple case, and that a null cursor, an empty cursor, a missing column, a blank name and a throwing query each yield the last path segment. It should also confirm that the task completes in every one of those cases.

@@ -5,7 +5,8 @@
  * each chosen item is read into bytes from its content stream. GetFilePath turns the item's URI
  * into a file path so EXIF GPS data can be read. PickImageTaskCompletionSource is then completed
  * with the photos and with the names of items that could not be opened, so a caller must set it
- * before starting the picker.
+ * before starting the picker. GetDisplayName asks the item's content provider for the name that is
+ * reported for such an item.
  */
 using System;
 
@@ -125,7 +126,8 @@
         public TaskCompletionSource<(List<FotoModel>, List<string>)> PickImageTaskCompletionSource { set; get; }
 
         /// <summary>
-        /// Holds the last URI path segment of each picked item whose stream could not be opened.
+        /// Holds the display name of each picked item whose stream could not be opened, or the last
+        /// URI path segment of the item when no display name is available.
         /// This same list object is returned to the caller as part of the result.
         /// </summary>
         List<string> _errorFileNames = new List<string>();
@@ -216,8 +218,9 @@
                         }
                         else
                         {
-                            // For example, a URI path of "/external/images/media/42" records "42".
-                            _errorFileNames.Add(intent.ClipData.GetItemAt(i).Uri.PathSegments.Last());
+                            // For example, a URI path of "/external/images/media/42" records the
+                            // file name its provider reports, and "42" only if it reports none.
+                            _errorFileNames.Add(GetDisplayName(intent.ClipData.GetItemAt(i).Uri));
                         }
                     }
                 }
@@ -270,7 +273,7 @@
                     }
                     else
                     {
-                        _errorFileNames.Add(intent.Data.PathSegments.Last());
+                        _errorFileNames.Add(GetDisplayName(intent.Data));
                     }
                 }
 
@@ -279,6 +282,46 @@
                 // three items open, results has two entries and the list has one name.
                 PickImageTaskCompletionSource.SetResult((results, _errorFileNames));
             }
+        }
+
+        /// <summary>
+        /// Returns the file name under which the user knows a picked item, for example "a.jpg".
+        /// Falls back to the last URI path segment when the name cannot be determined.
+        /// </summary>
+        private string GetDisplayName(Android.Net.Uri uri)
+        {
+            try
+            {
+                // Media and document providers both report the file name in this column, so the
+                // picked URI can be queried directly without resolving it to a file path first.
+                String[] column = { MediaStore.Images.Media.InterfaceConsts.DisplayName };
+
+                using (ICursor cursor = ContentResolver.Query(uri, column, null, null, null))
+                {
+                    // The cursor is null when no provider answers, for example for a file URI.
+                    if (cursor != null && cursor.MoveToFirst())
+                    {
+                        int columnIndex = cursor.GetColumnIndex(column[0]);
+
+                        // A provider may leave out the column, which gives an index of -1.
+                        if (columnIndex >= 0)
+                        {
+                            string displayName = cursor.GetString(columnIndex);
+
+                            if (!String.IsNullOrWhiteSpace(displayName))
+                                return displayName;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An item that could not be opened may refuse the query as well. The pick must
+                // still complete, so the path segment below is used instead.
+            }
+
+            // For example, a URI path of "/external/images/media/42" gives "42".
+            return uri.PathSegments.Last();
         }
 
         /// <summary>
